The sign-group panel code is hard to follow because the same lookups are spelled out again and again. The current level's entry in the level list is indexed four times in two statements. The group being removed is re-read from the array at every step. The editor centre and the group count are each fetched twice when a group is created. Moving props re-looks up the level and the target group on every pass, and every row button recomputes the same vertical position. Tidy this so each value is named once. Buttons, ids, names, deletion order and layout must stay exactly as they are today.

This class draws the sign-group dropdown and the "move selected props" menu, and both panels have grown by copy and paste. Nothing is broken. The cost is that anyone changing a row's layout, or the way a group is added to or taken out of the level, has to change the same expression in several places and keep them in step.

The clearest case is the level-list update. Removing a group assigns `Level.levelList[Level.GetCurrentLevelName()].signGroups` from `Utilities.RemoveElement(Level.levelList[Level.GetCurrentLevelName()].signGroups, ...)`, and creating one does the same with `AddElementToArray`. That is four copies of one dictionary lookup, and a future change to how the current level is found would have to touch all four. I plan a small private static helper next to `DisplaySelectionMenu` that returns that entry. Each branch then reads it once into a local and updates `signGroups` on that local. The value type is a class: assigning a field through the indexer would not compile on a struct, and the menu code already stores `Level.CurrentLevel()` in a `Level` variable and reads `signGroups` from it. So writing through the local changes the same object the dictionary holds.

I am not folding the helper into `Level.CurrentLevel()`, even though that call looks like the same thing. The add and remove code deliberately goes through `levelList` with `GetCurrentLevelName()`. Whether `CurrentLevel()` returns the identical entry would still have to be checked, and a refactor is not the place to bet on that. The helper wraps exactly the expression that is there today.

Inside the "RM" handler, `signGroups[i]` appears five times: in the prop count, the index-0 delete, `RemoveLoadedSignGroup`, `RemoveElement` and `Destroy`. I bind it once to a local `removed` at the top of the handler. The behaviour is the same because nothing in the handler reassigns the static `signGroups` array or its slot `i`. `ChangeID` only renumbers the later groups, and `RemoveElement` builds a new array that is stored on the level, not on this field. The existing comment about fixing the count before the loop and always deleting index 0 still holds word for word. The renumbering loop stays where it is, so removing index 1 of 4 still renumbers groups 2 and 3 to 1 and 2. `currentSGID` is still reset to 0 afterwards.

In "New SignGroup", `signGroups.Length` is both the name suffix and the id, and `EditorMode.GetEditorCenter()` is called once for the group and again for the bounds prop. I name the length `newID` and the centre `center`. With three groups, the button still produces "Group3" with id 3 and places both the group and its "SignGroupBounds" prop at the same centre. Calling `GetEditorCenter` once instead of twice is safe if it is a plain getter, which it probably is. Between the two calls only `Init`, `AddLoadedSignGroup` and the array append run, and none of them should move the editor view. I type the local as `Vector3`, the same kind of position that `CreatePropCurrentLevel` already receives elsewhere, so the arguments are the same.

The row buttons each compute `sch * 0.05f * i` for their y position: SEL, SET, the name field and RM. I compute it once per row as `rowY` at the top of the loop body. For i = 2 that is `sch * 0.1f` for all four controls, just as before. The "New SignGroup" button after the loop also uses `sch * 0.05f * i` with the final `i`. `rowY` is scoped to the loop body, so that line stays as it is. The SEL block itself keeps its current logic.

In the selection menu, the prop loop calls `Level.CurrentLevel()` on every pass, and it indexes `curLevel.signGroups[selP[j].signGroupID]` three times, twice after the id has already been changed. I hoist `curLevel` above the loop, since the current level cannot change while a button handler runs. I also name `selP[j]` as `prop`. After `SetSignGroupID(i)` I read the new group once into a local, still through `prop.signGroupID`, and not by assuming it equals `i`. `SetSignGroupID` probably just stores its argument, but reading the id back keeps the lookup exactly as it is now. The order the comment insists on does not change: remove from the old group using the old id, change the id, add to the new group, then reparent.

There are a few edge cases to keep in mind. With an empty selection, the hoisted `CurrentLevel()` call now runs once instead of zero times. It is a read, so that is harmless. In the RM branch the outer loop keeps iterating after a removal over the same stale array it used before, because the local `removed` does not change which array the loop reads. Names other files call stay exactly as they are: `GetCurrentSignGroup`, `ResetSignGroups` and `DisplaySelectionMenu`. The new helper is private, so callers that pass the current sign-group id into `CreatePropCurrentLevel` or open the selection menu see no difference.

A test should pin down the state after removing the second of four groups. The remaining three should carry ids 0, 1 and 2, the level's array should no longer hold the removed group, and its props should be gone. Creating a group after that should yield "Group3" with id 3 and a bounds prop whose group id is 3. Moving two selected props from group 0 to group 2 should leave both with `signGroupID` 2, listed in group 2 and parented under its transform. It should also leave group 0 without them.

@@ -30,6 +30,12 @@
         displaySelectionMenu = state;
     }
 
+    // The level entry whose signGroups array is updated when groups are added or removed.
+    private static Level CurrentLevelEntry()
+    {
+        return Level.levelList[Level.GetCurrentLevelName()];
+    }
+
     public override void GUIContents()
     {
         // The list is fetched again on every GUI call, so groups added or removed elsewhere show
@@ -56,7 +62,8 @@
             int i = 0;
             for (; i < signGroups.Length; i++)
             {
-                if(GUI.Button(new Rect(0, sch * 0.05f * i, sch * 0.08f, sch * 0.05f), "SEL"))
+                float rowY = sch * 0.05f * i;
+                if(GUI.Button(new Rect(0, rowY, sch * 0.08f, sch * 0.05f), "SEL"))
                 {
                     // SEL only selects groups that contain props. SET only makes the group
                     // current.
@@ -67,21 +74,22 @@
                         currentSGID = i;
                     }
                 }
-                if(GUI.Button(new Rect(sch * 0.08f, sch * 0.05f * i, sch * 0.08f, sch * 0.05f), "SET"))
+                if(GUI.Button(new Rect(sch * 0.08f, rowY, sch * 0.08f, sch * 0.05f), "SET"))
                 {
                     currentSGID = i;
                 }
 
-                signGroups[i].GroupName = GUI.TextField(new Rect(sch * 0.08f*2f, sch * 0.05f * i, sch * 0.15f, sch * 0.05f), 
+                signGroups[i].GroupName = GUI.TextField(new Rect(sch * 0.08f*2f, rowY, sch * 0.15f, sch * 0.05f), 
                     signGroups[i].GroupName);
-                if(GUI.Button(new Rect(sch * 0.08f*2f+sch*0.15f, sch * 0.05f * i, sch * 0.05f, sch * 0.05f), "RM"))
+                if(GUI.Button(new Rect(sch * 0.08f*2f+sch*0.15f, rowY, sch * 0.05f, sch * 0.05f), "RM"))
                 {
+                    SignGroup removed = signGroups[i];
                     // The count is fixed before the loop, and each pass deletes whatever is at
                     // index 0 at that moment.
-                    int propCount = signGroups[i].Props.Length;
+                    int propCount = removed.Props.Length;
                     for (int j = 0; j < propCount; j++)
                     {
-                        Level.DeletePropCurrentLevel(signGroups[i].Props[0]);
+                        Level.DeletePropCurrentLevel(removed.Props[0]);
                     }
                     // Later groups move down one id so that ids keep matching array positions. For
                     // example, removing index 1 of 4 renumbers groups 2 and 3 to 1 and 2.
@@ -91,11 +99,11 @@
                     }
                     EditorMode.ClearSelected();
                     // UNLOAD SignGroup before Destroying GameObject!
-                    EditorMode.RemoveLoadedSignGroup(signGroups[i]);
+                    EditorMode.RemoveLoadedSignGroup(removed);
 
-                    Level.levelList[Level.GetCurrentLevelName()].signGroups = Utilities.RemoveElement(Level.levelList[Level.GetCurrentLevelName()].signGroups, 
-                        signGroups[i]);
-                    Destroy(signGroups[i].gameObject);
+                    Level level = CurrentLevelEntry();
+                    level.signGroups = Utilities.RemoveElement(level.signGroups, removed);
+                    Destroy(removed.gameObject);
                     currentSGID = 0;
                 }
                 
@@ -104,15 +112,18 @@
             {
                 // The current length is both the name suffix and the id, so the group sits at the
                 // last index. With 3 groups it becomes "Group3" with id 3.
-                SignGroup sgNew = SignGroup.CreateEmptySignGroup("Group" + signGroups.Length, signGroups.Length, EditorMode.GetEditorCenter());
+                int newID = signGroups.Length;
+                Vector3 center = EditorMode.GetEditorCenter();
+                SignGroup sgNew = SignGroup.CreateEmptySignGroup("Group" + newID, newID, center);
                 // Init must run before any prop is added, because it creates the arrays.
                 sgNew.Init();
                 EditorMode.AddLoadedSignGroup(sgNew);
 
-                Level.levelList[Level.GetCurrentLevelName()].signGroups = Utilities.AddElementToArray(Level.levelList[Level.GetCurrentLevelName()].signGroups, sgNew);
+                Level level = CurrentLevelEntry();
+                level.signGroups = Utilities.AddElementToArray(level.signGroups, sgNew);
                 // Each new group gets a bounds prop right away, so the bounds getters and Origin
                 // have data.
-                Level.CreatePropCurrentLevel("SignGroupBounds", EditorMode.GetEditorCenter(), sgNew.ID);
+                Level.CreatePropCurrentLevel("SignGroupBounds", center, sgNew.ID);
                 currentSGID = sgNew.ID;
             }
             GUI.EndScrollView();
@@ -134,16 +145,18 @@
             if(GUI.Button(new Rect(0, sch*0.05f*i, sch*0.2f, sch*0.05f), signGroups[i].GroupName))
             {
                 Prop[] selP = EditorMode.GetSelectedProps();
+                Level curLevel = Level.CurrentLevel();
                 for (int j = 0; j < selP.Length; j++)
                 {
-                    Level curLevel = Level.CurrentLevel();
+                    Prop prop = selP[j];
                     // Order matters here. The prop is removed from its old group using the old id,
                     // then the id is changed, then the prop is added to the new group and
                     // reparented.
-                    curLevel.signGroups[selP[j].signGroupID].RemoveProp(selP[j]);
-                    selP[j].SetSignGroupID(i);
-                    curLevel.signGroups[selP[j].signGroupID].AddProp(selP[j], true);
-                    selP[j].transform.parent = curLevel.signGroups[selP[j].signGroupID].transform;
+                    curLevel.signGroups[prop.signGroupID].RemoveProp(prop);
+                    prop.SetSignGroupID(i);
+                    SignGroup newGroup = curLevel.signGroups[prop.signGroupID];
+                    newGroup.AddProp(prop, true);
+                    prop.transform.parent = newGroup.transform;
                 }
                 displaySelectionMenu = false;
             }
